Saving the edit configuration dialog without altering the name or URL still records an "Edit Configuration" usage event and rewrites the location in the apps cache. Such a save should do neither, so usage figures count real edits only and nothing is rewritten needlessly.

The dialog starts out filled with the location's current name and URL, so opening it and confirming straight away is an easy thing to do. Today ApplyLocationChange does not look at whether anything differs. It enqueues the FeatureUsageEvent and then calls AppsCache.ModifyCustomLocation with the same name and URL that _location already carries. The event therefore counts confirmations rather than edits, and the cache is asked to replace a location with an equal one.

Everything needed to tell the two cases apart is at hand: LocationName and LocationUrl hold the entered values, and _location holds the existing ones. I compare both pairs and leave ApplyLocationChange early when they match. The guard has to sit ahead of the event, because a check placed only around the cache call would still inflate the usage count. Refusing to confirm an unchanged dialog is the other option, but that would block someone who opens it only to make the location the default, which SwitchToThisLocationEnabled permits for any location that is not already the default.

Take a location named "Prod" with the URL "https://example.com/a". Confirming it untouched gives one event and one ModifyCustomLocation call under the present lines, and neither under the new ones. Changing only the URL to "https://example.com/b" gives one event and one cache call both before and after. The comparison is exact, so renaming "Prod" to "prod" still counts as an edit and is saved.

The class summary says the change is always saved after logging, so it needs to mention the unchanged case. The factory keeps constructing the view model with the same four arguments. Making the location the default is probably done by the base class separately from this method; that still has to be checked, since an unchanged save must not lose it. Tests should pin down three cases: nothing changed, only the name changed, and only the URL changed, each asserting on both the event and the cache call.

@@ -2,7 +2,8 @@
  * Dialog view model that edits an existing app location and starts out filled with that location's
  * current name and URL. Validation and the apply flow come from the base class. This class
  * supplies the uniqueness rule and decides whether the location may be made the default. It saves
- * the change to the apps cache after logging an analytics event.
+ * a changed name or URL to the apps cache after logging an analytics event. When both are
+ * unchanged, it does neither.
  */
 using BrariVan.Toolbar.Applications.Contracts;
 using BrariVan.Toolbar.Applications.Contracts.MyApps;
@@ -43,8 +44,21 @@
 
         public override bool SwitchToThisLocationEnabled => _location != ToolbarApp.DefaultLocation;
 
+        // True when the entered name or URL differs from what the edited location already has.
+        // The comparison is exact, so changing only the letter case counts as an edit.
+        private bool IsLocationEdited =>
+            LocationName != _location.Name
+            || LocationUrl != _location.CustomLocationUrl;
+
         protected override void ApplyLocationChange()
         {
+            // Confirming the dialog untouched is not an edit: it must not count as feature usage
+            // and there is nothing to write to the cache.
+            if (!IsLocationEdited)
+            {
+                return;
+            }
+
             _autopushAnalyticServiceClient.EnqueueEventPublish(FeatureUsageEvent.Create(
                 FeatureCategories.Apps, "Edit Configuration", "Application", LocationName));
 
